When the last group of fish has been spawned and its wait is over, the round stops accepting taps at once. That group is usually still swimming across the tank. A target fish from it can be on screen and clearly tappable, but a tap on it is ignored. When it swims off unclicked it is still reported as a miss. The player is penalised for a fish they were never allowed to catch. Taps should stay accepted until the fish of the final group have actually left the screen. A safety limit should end the round anyway if that never happens.

The round is driven by the showQuestions coroutine. It sets canClick to true, then for each of questionCount groups it spawns fishNumber fish, starts them moving with MoveFish, waits waitTime seconds, and loads the next question through InitData. When the loop finishes, canClick is set to false and "No more questions!" is logged. OnClick does nothing unless canClick is true. Taps that arrive after the final wait are therefore discarded silently.

The trouble is that the final waitTime only spaces this group from a next group that never comes. It says nothing about how long the last group needs to cross the panel. InitPostion places every fish outside the panel edge, a further 50 dp out per offset within the group. A whole group therefore takes a while just to enter, and longer still to leave. A target fish of the last group can easily enter the screen after canClick has already gone false.

The other side of the bookkeeping keeps running regardless. Each spawned fish has an OnBeforeDestroy handler that records departingFish and calls DestroyCount. DestroyCount checks the type and colour against the target and the click flag. It never looks at canClick. So a last-group target that leaves unclicked still broadcasts sendScoreData with correct false and a response time measured from its entry. It also shows the "SOS" label, even though no tap could have saved it. That is an unfair miss, and it is the gap I want to close.

Here is an example under the present code. The last group is spawned at time S with waitTime 1. Its target fish enters the screen at S + 0.5 s, and EnterScreen pushes a token and a start tick. canClick turns false at S + 1. The player taps at S + 1.5 and the tap is ignored. The fish leaves at, say, S + 4 and is reported as a miss with resptime 3500. With the new behaviour, the same tap at S + 1.5 finds the token and the queued target. It reports correct with resptime 1000 and shows "+1". The later departure then carries click true, so DestroyCount reports nothing.

What I need is a way for showQuestions to know when the spawned fish are gone. The file already has a hook that fires once per fish as it goes: the OnBeforeDestroy lambda set up in the spawn loop. I will keep a count of fish on screen. It is incremented when a fish is instantiated and wired up, and decremented inside that same lambda before departingFish is set and DestroyCount runs. The decrement is clamped at zero with Mathf.Max, so a stray extra callback cannot drive it negative.

I considered tracking only target fish, since only they matter for scoring. But the loop's purpose is "wait until the round's fish are gone". Counting every fish is simpler and does not depend on the type and colour comparison being repeated in a fourth place. Waiting for non-target fish as well costs at most the time they need to swim off. During that time a tap with no queued target behaves as it does between groups today: it reports wrong and shows "?". That is consistent with the rest of the round.

I also considered keying the wait off targetList or enterScreenCanClick being empty. Neither works. targetList holds targets that have been spawned but not yet tapped or dropped. It is non-empty before a target enters and empty after the last target is handled, even while a clicked fish is still swimming. enterScreenCanClick is empty before a target has entered, so it would end the wait too early. A plain live-fish count answers the actual question.

The counter could in principle never reach zero. A fish might be destroyed by something other than its own departure without raising OnBeforeDestroy, or a clicked fish might not be destroyed in the usual way. I do not want the round to hang with taps open forever, so the wait is bounded by a new constant next to TANKMOVETIME. It holds the longest time in seconds to keep waiting after the last group's wait. I pick 15 seconds. That is comfortably longer than a group needs to cross at the speeds these questions probably use, but still short enough that a stuck fish ends the round promptly. The wait loop adds Time.deltaTime each frame and yields null, in the same style moveTank uses for its own timing.

The loop condition is that the count is above zero and the elapsed drain time is below the limit. If every fish has already left by the time the final wait ends, the loop does not run at all. canClick then turns false exactly when it does today, so short last groups behave as before. Only the case where fish are still swimming changes.

Three comments become false and need mending. The doc comment on canClick says it is true only while showQuestions is still spawning groups. It should now say it stays true until the spawned fish have left or the limit passes. The doc comment on showQuestions ends with "canClick turns false after the third wait" in its questionCount 3 example. It should say that canClick stays true past the third wait until every fish has left, at most the limit later. The new counter field also needs its own comment saying what it counts and where it changes. I keep the "No more questions!" log line exactly as it is. I add a separate debug line before it that reports how many fish were still counted and how long the drain took, which helps tell a clean finish from a timeout.

Nothing else has to move. InitData is untouched, because the counter is not per-question state and must not be cleared with ccList. Clearing it per question would lose fish from the previous group that are still swimming. OnClick and DestroyCount keep their logic, and the data sent through sendScoreData keeps its fields and meanings. What changes for the player and for the scores is only that taps in the tail of the round now count.

A test should pin down the tail behaviour. One case plays a round to the end of the last wait with a target fish still alive and having entered the screen. It then taps, and expects a sendScoreData with correct true rather than no message at all. A second case checks that once every spawned fish has raised OnBeforeDestroy, canClick goes false and a tap produces nothing. A third case destroys nothing and advances time past the limit, and checks that taps are then ignored. That shows the round cannot hang.

@@ -65,6 +65,12 @@
     /// </summary>
     private const float TANKMOVETIME = 0.5f;
 
+    /// <summary>
+    /// Longest time in seconds showQuestions keeps taps open after the last group's wait while the
+    /// remaining fish are still swimming off the screen.
+    /// </summary>
+    private const float MAXDRAINTIME = 15f;
+
 	/************题目参数****************/
 	private int responseTime;
 	private bool isPK;						//非 PK模式需把题目移到这里
@@ -86,10 +92,15 @@
     /// </summary>
     private bool hasFirst = false;
     /// <summary>
-    /// True only while showQuestions is still spawning groups; taps outside that window are
-    /// ignored.
+    /// True from the first spawn until every spawned fish has left the screen, or until
+    /// MAXDRAINTIME has passed after the last group's wait; taps outside that window are ignored.
     /// </summary>
     private bool canClick = false;
+    /// <summary>
+    /// Number of spawned fish that have not yet raised OnBeforeDestroy; showQuestions raises it for
+    /// each new fish and the fish's destroy handler lowers it again.
+    /// </summary>
+    private int fishOnScreen = 0;
     /// <summary>
     /// Index of the question whose fields InitData last loaded; showQuestions advances it after
     /// each group's wait.
@@ -262,7 +273,8 @@
 	/// Each fish is placed by InitPostion with its index as offset, given its type, color, sprite
 	/// and direction, and wired to EnterScreen and DestroyCount. The waitTime wait is the gap
 	/// before the next group. Example: with questionCount 3, groups spawn about 2 s, 2 + w0 s and 2
-	/// + w0 + w1 s after Start. canClick turns false after the third wait.
+	/// + w0 + w1 s after Start. canClick stays true past the third wait until every spawned fish has
+	/// left the screen, at most MAXDRAINTIME seconds later.
 	/// </summary>
 	private IEnumerator showQuestions()
 	{													
@@ -284,7 +296,8 @@
 				// A fresh local is captured because the cc field is overwritten for every fish,
 				// and the lambda must record the fish actually being destroyed.
 				FishController fish = cc;
-				ccList[i].OnBeforeDestroy += new FishController.beforeDestroy((t, c, k) => { departingFish = fish; DestroyCount(t, c, k); });
+				fishOnScreen++;
+				ccList[i].OnBeforeDestroy += new FishController.beforeDestroy((t, c, k) => { fishOnScreen = Mathf.Max(fishOnScreen - 1, 0); departingFish = fish; DestroyCount(t, c, k); });
                 if ((typel[i] == targetType) && (colorl[i] == targetColor))
                 {
                     targetList.Add(cc);
@@ -305,6 +318,16 @@
 				InitData();
 			}
 		}
+		// The last group is usually still crossing the tank here, and its targets still report a
+		// miss when they leave unclicked, so taps stay open until every fish has gone. The limit
+		// keeps the round from hanging if a fish never raises OnBeforeDestroy.
+		float drainTime = 0f;
+		while (fishOnScreen > 0 && drainTime < MAXDRAINTIME)
+		{
+			drainTime += Time.deltaTime;
+			yield return null;
+		}
+		Utils.print(LogLevel.DEBUG,"Fish left on screen:{0}  drain time:{1}",fishOnScreen,drainTime);
         canClick = false;
 		Utils.print(LogLevel.DEBUG,"No more questions!");
 	}
